When the player swipes towards the edge of the board, the character does nothing at all. Move silently drops any target outside the board, so the swipe gets no response. On a rhythm game board the player cannot tell a blocked move from a missed swipe.

I'd like a blocked swipe to give a short visible reaction instead. The character should turn to face the edge, nudge briefly towards it, and settle back on its tile. It must not change tiles or affect what gets queued on landing. The reaction should be an inspector option that is on by default.

Today Move works out the target cell as _gridPos plus the swipe's x and z. It then rejects it in one combined condition: the target equals _gridPos, or its x or y falls outside zero to board.GetWidth() or board.GetHeight(). Every rejected case returns before anything else happens. _latestTileObject stays as it was, the move coroutine keeps running, and no flip starts. A zero move and a move into a wall look the same to the caller and to the player.

The result is that an off-board swipe produces nothing on screen. Game calls Move with the swipe direction and does not get a return value, so the character is the only place that can show the swipe was seen. Take a character on column 0 of row 1 who swipes left, direction (-1, 0, 0). The target is (-1, 1). The check x < 0 is true and Move returns. The body keeps hopping in place and keeps facing wherever the last real move pointed.

I want the two kinds of rejection handled apart. A zero move has no direction, so there is nothing to show, and it should still return silently. An off-board target has a direction, so it can get a bump: face the blocked direction, push a short distance towards the edge, and come back to the tile centre. _gridPos and _latestTileObject must not change. The next landing then still queues the same tile it would have queued today, and anything reading BoardColorIndex or the interaction queue sees no difference.

The bump's motion belongs in the same coroutine slot as the move. MoveCoroutine already drives the body's x and z from a Vector2 and leaves the height to Update and the jump curve. A bump that writes x and z the same way fits next to it. If the two ran as separate coroutines they would fight over _transform.position whenever a bump and a move overlapped. So I store the bump in _moveCoroutine as well. The stop-then-start code that Move uses for moves becomes a small helper that both paths call. When a real move follows a bump, the bump stops and MoveCoroutine starts from _gridPos. That is the tile the bump was centred on, so the body just returns to its tile centre and slides on.

The reverse order needs care too. When a bump interrupts a move that is still sliding, the bump also starts from _gridPos, and that is already the move's destination. The body therefore snaps to the destination tile and bumps from there. This matches the existing rule that a restarted move begins from the previous move's destination. I reword the comment in Move so it covers a restarted move or bump.

For the shape of the bump I use a single parameter t that runs from 0 to 1 at SPEED_BUMP per second. The push is 1 - |2t - 1|, which rises from 0 to 1 at t = 0.5 and falls back to 0 at t = 1. I clamp t to 1 with Mathf.Min before evaluating. The last frame then gives a push of exactly zero and the body ends on the tile centre, not a fraction of a step past it. I normalize the swipe offset before scaling it by BUMP_DISTANCE, so a longer direction vector does not make a longer bump. With BUMP_DISTANCE at 0.25 and SPEED_BUMP at 5, the bump lasts about 0.2 s. That is a little longer than the roughly 0.125 s MoveCoroutine takes for a tile, and short enough to finish well inside one hop.

Under the new code, the same example (column 0, row 1, swipe left) still fails the bounds check, but it now starts the bump. The character faces -X, and its x goes from 0 to about -0.25 around the middle of the bump, then back to 0. Row 1 stays z = 1 throughout. _gridPos stays (0, 1) and _latestTileObject still points at the tile on row 1, column 0. A second example is the entry spot: _gridPos begins at (-1, 1), which is itself off the board. A swipe up targets (-1, 2), fails x < 0, and bumps about the entry spot. A swipe right targets (0, 1) and moves in as it does today.

The flip is left alone on a bump. FlipCoroutine adds a half turn for every accepted move, and it marks a real hop onto a new tile. Playing it on a blocked swipe would make the bump read as a move. I also do not stop a flip that is already running when a bump starts. It finishes on its own and ends at _flipRotTo as before.

I make the reaction an option with a serialized bool that defaults to true, next to the other inspector fields. Existing prefabs have no stored value for it, so they pick up the field's default and get the bump. A designer who wants the old silent rejection can untick it. With it off, the off-board branch returns exactly as the combined condition did before.

Die already calls StopAllCoroutines, and that covers the bump because it runs as an ordinary coroutine. A bump cut off mid-way leaves the body slightly off its tile centre, but Die hides the root at once. The next Initialize probably places the body again through its entry coroutine. That still has to be checked if the offset ever proves visible. I update Die's summary so it lists the bump among the loops it ends, and the class summary so it mentions what a blocked Move now does.

Nothing public changes shape. Move still returns void with the same parameters, so Game's call compiles and behaves the same for every legal swipe. The static ChangeColor, BoardColorIndex, IsHigh and GetInteractions are untouched, so the other screens that only recolour a character copy are unaffected. The new constants and the helper are private.

A test should pin down a few things. A swipe off each of the four edges leaves the grid position and the tile queued on the next landing unchanged. After the bump's duration, the body's x and z equal the tile's coordinates exactly. A zero direction changes neither position nor facing. With the option off, an off-board swipe leaves the transform's forward untouched. One more case: a legal move issued mid-bump ends on the new tile, and a bump issued mid-move ends centred on the move's destination.

One thing I keep deliberately is the bounds check itself. Only the way the comparisons are grouped changes, not the comparisons. The limits stay strict on the high side: x at board.GetWidth() or y at board.GetHeight() is off the board, so which cells count as legal does not change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Hops on a fixed jump cycle. Each landing queues the tile picked by the last Move, and Game
-	/// drains that queue every frame through GetInteractions.
+	/// drains that queue every frame through GetInteractions. A Move towards a cell off the board
+	/// keeps the current tile and, when enabled, plays a short bump towards the edge instead.
 	/// </summary>
 	public sealed class Character : MonoBehaviour
 	{
@@ -31,6 +32,12 @@
 		private const float INIT_ANIMTIME = 0.5f;
 		private const float SPEED_FLIP = 6f;
 		private const float SPEED_MOVE = 8f;
+		/// <summary>
+		/// How far towards a blocked edge the body pushes before returning, in tile units. At
+		/// SPEED_BUMP the whole bump lasts about 1 / 5 = 0.2 s.
+		/// </summary>
+		private const float BUMP_DISTANCE = 0.25f;
+		private const float SPEED_BUMP = 5f;
 		/// <summary>
 		/// Must match the number of CharacterColor values so each row gets an even slice, e.g.
 		/// TileColor2 (3) gives an offset of 3 / 6 = 0.5.
@@ -84,6 +91,12 @@
 		private TrailRenderer _trail;
 		[SerializeField]
 		private GameObject _blobShadowPrefab;
+		/// <summary>
+		/// When set, a swipe towards a cell off the board turns the character and nudges it towards
+		/// the edge and back, so the swipe is not silently lost. When clear, such swipes are ignored.
+		/// </summary>
+		[SerializeField]
+		private bool _bumpAtEdges = true;
 
 		private GameObject _latestTileObject;
 		static readonly Vector3 _initialPosition = new Vector2(-1, 1);
@@ -197,19 +210,22 @@
 		public void Move(Vector3 direction, Board board)
 		{
 			Vector2 targetPos = _gridPos + new Vector2(direction.x, direction.z);
-			// Rejects zero moves and targets off the board. _gridPos is (column, row), so the tile
-			// lookup takes y first.
-			if (targetPos == _gridPos || targetPos.x < 0 || targetPos.x >= board.GetWidth() || targetPos.y < 0 || targetPos.y >= board.GetHeight()) {
+			// Zero moves have no direction to show and are ignored.
+			if (targetPos == _gridPos) {
 				return;
 			}
+			// A target off the board keeps _gridPos and _latestTileObject as they are. With
+			// _bumpAtEdges set, the body nudges towards the edge and back without flipping.
+			if (targetPos.x < 0 || targetPos.x >= board.GetWidth() || targetPos.y < 0 || targetPos.y >= board.GetHeight()) {
+				if (_bumpAtEdges) {
+					RestartMoveCoroutine(BumpCoroutine(direction));
+				}
+				return;
+			}
+			// _gridPos is (column, row), so the tile lookup takes y first.
 			_latestTileObject = board.GetTileObject((int)targetPos.y, (int)targetPos.x);
 
-			// A restarted move begins from _gridPos, which is the previous move's destination, so
-			// the body snaps there first.
-			if (_moveCoroutine != null) {
-				StopCoroutine(_moveCoroutine);
-			}
-			_moveCoroutine = StartCoroutine(MoveCoroutine(direction));
+			RestartMoveCoroutine(MoveCoroutine(direction));
 
 			// An interrupted flip is first set to its end rotation, so the new flip adds a full
 			// half-turn from there.
@@ -218,6 +234,17 @@
 				_flipTransform.localRotation = _flipRotTo;
 			}
 			_flipCoroutine = StartCoroutine(FlipCoroutine());
+		}
+
+		private void RestartMoveCoroutine(IEnumerator routine)
+		{
+			// Moves and bumps share one slot so they never drive the position together. A restarted
+			// move or bump begins from _gridPos, which is the previous move's destination, so the
+			// body snaps there first.
+			if (_moveCoroutine != null) {
+				StopCoroutine(_moveCoroutine);
+			}
+			_moveCoroutine = StartCoroutine(routine);
 		}
 
 		public void IncreaseComboRoll()
@@ -283,9 +310,27 @@
 			}
 		}
 
-		/// <summary>
-		/// StopAllCoroutines also ends the roll, move and flip loops. Disabling stops Update, so no
-		/// further landings are queued.
+		private IEnumerator BumpCoroutine(Vector3 direction)
+		{
+			// _gridPos is left untouched: the bump is centred on the current tile and ends there.
+			Vector2 origin = _gridPos;
+			Vector2 offset = new Vector2(direction.x, direction.z).normalized * BUMP_DISTANCE;
+			_transform.forward = direction;
+
+			float t = 0;
+			while (t < 1.0f) {
+				t = Mathf.Min(t + Time.deltaTime * SPEED_BUMP, 1.0f);
+				// Out to BUMP_DISTANCE at t = 0.5 and back to the tile centre at t = 1.
+				float push = 1.0f - Mathf.Abs(2.0f * t - 1.0f);
+				Vector2 crtPos = origin + offset * push;
+				_transform.position = new Vector3(crtPos.x, _transform.position.y, crtPos.y);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// StopAllCoroutines also ends the roll, move, bump and flip loops. Disabling stops Update,
+		/// so no further landings are queued.
 		/// </summary>
 		public void Die()
 		{
